After a new font is chosen for the function-code grid, the drop-down of a list code is not reliably wide enough for its longest entry. The width can depend on the order of the entries, so the end of an entry may be cut off. The drop-down should always fit the widest entry, whatever the order, with the same margin as today.

For a list code with contents, the font handler cuts the text at the first NUL, splits it on commas and measures each entry in the grid font. It means to keep the largest width, but the test and the assignment do not use the same quantity. The test compares maxWidthTmp with the text width plus COMBO_CHECK_SIZE, while the assignment stores the text width plus COMBO_VISIBLE_SIZE. The running maximum therefore already carries one margin and is weighed against a candidate carrying another, so whenever the two constants differ, the loop is not really looking for a maximum.

The direction of the error depends on which constant is larger. I assume some numbers to see it, since the real values still have to be checked. With a check size of 10 and a visible size of 20, entries measuring 100 and then 105 give 120 after the first; the second offers 115, is rejected, and the drop-down stays at 120 although the wider entry needs 125. With the sizes swapped, entries of 105 and then 100 give 115 first, then 115 is less than 120, so the narrower entry overwrites it with 110. Comparing bare text widths and adding the margin once gives 125 in the first case and 115 in the second, in either order.

The smallest repair would be to put COMBO_VISIBLE_SIZE into the comparison as well. That works, but it keeps the margin inside the maximum and leaves two places that must agree, which is how this went wrong. I prefer a small private method, MeasureDropDownWidth, that finds the widest text and adds the margin at the end. The font handler is then left with splitting the text and assigning the result. I keep COMBO_VISIBLE_SIZE as the margin because it is the one that reaches DropDownWidth today; switching to COMBO_CHECK_SIZE would shift the width of lists that are already sized correctly. COMBO_CHECK_SIZE itself stays defined, as other parts of the form probably use it.

A list with one entry gets the same width as before, provided its text width plus the check size is positive, which it should be. Splitting always yields at least one element, so an empty piece before the NUL simply measures as empty text and receives the margin. Entirely empty list text still goes to DummyNoComboBoxContents and never reaches the measurement. If the two constants happen to be equal, every width stays as it is and only the fragile comparison disappears.

A test should pin down that the width equals the widest measured text plus COMBO_VISIBLE_SIZE, and that reversing the entries does not alter it. The useful data is a pair whose widths differ by less than the gap between the two constants, because entries further apart come out right even under the present comparison. A single-entry list is worth including to show that the margin is unchanged.

@@ -103,29 +103,40 @@
                     }
                     else
                     {
-                        int j = 0;
                         string[] tmpBuf;
-                        Size textSizeTmp;
-                        int maxWidthTmp = 0;
 
                         // Only the text before the first NUL is used, and it is then split on
                         // commas. For example "0 Off,1 On" yields the two entries "0 Off" and "1
                         // On".
                         tmpBuf = funcCode.getListContents().Split('\0');
                         tmpBuf = tmpBuf[0].Split(',');
-                        for (j = 0; j < tmpBuf.Length; j++)
-                        {
-                            textSizeTmp = TextRenderer.MeasureText(tmpBuf[j], LET_dataGridView.Font);
-                            if (maxWidthTmp < textSizeTmp.Width + COMBO_CHECK_SIZE) // チェックボックス分を加算
-                            {
-                                maxWidthTmp = textSizeTmp.Width + COMBO_VISIBLE_SIZE;
-                            }
-                        }
-                        cs.DropDownWidth = maxWidthTmp;
-                    }
-                }
-            }
-        }
+                        cs.DropDownWidth = MeasureDropDownWidth(tmpBuf);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// コンボボックスのドロップダウン幅を取得（最も幅の広い項目に合わせる）
+        /// </summary>
+        /// <param name="listItems">リスト項目</param>
+        /// <returns>ドロップダウン幅</returns>
+        private int MeasureDropDownWidth(string[] listItems)
+        {
+            // Only the bare text widths are compared. The margin is added once at the end, so the
+            // order of the items does not affect the result.
+            int maxTextWidth = 0;
+            for (int j = 0; j < listItems.Length; j++)
+            {
+                Size itemSize = TextRenderer.MeasureText(listItems[j], LET_dataGridView.Font);
+                if (maxTextWidth < itemSize.Width)
+                {
+                    maxTextWidth = itemSize.Width;
+                }
+            }
+            return maxTextWidth + COMBO_VISIBLE_SIZE; // チェックボックス分を加算
+        }
+
         // FC-H0情報クリアボタン押下
         public void ClearErrorCode(System.Object sender, System.EventArgs e)
         {
